Doctor validation only checks that the first name, last name and NPI are not empty. Any text is accepted as an NPI, even though an NPI is always ten digits ending in a check digit, so typos go unnoticed. A malformed primary email is also accepted silently. The record-level `Error` always returns null, so there is no single way to ask whether a doctor is fit to save. The doctor should reject malformed NPIs and email addresses with clear messages. It should also report all of its problems together, so the editing screen can react to them.

Today the doctor's `IDataErrorInfo` support lives entirely in the indexer. It checks `FirstName`, `LastName` and `NationalProviderIdentifier` with `string.IsNullOrEmpty`, and returns a "Please enter ..." message when the value is missing. Every other column name yields null, and the `Error` property returns null unconditionally. The binding layer can therefore flag an empty field, but nothing can ask the object as a whole whether it is valid.

The weakest spot is the NPI. The identifier has a fixed, checkable shape: ten digits, where the last digit is a Luhn check digit. That digit is computed over the constant prefix 80840 followed by the first nine digits. The present indexer treats "abc", "12345" and a ten-digit number with one transposed pair the same way, as acceptable. An NPI is what other parts of the program carry around for the doctor; the autocomplete box, for example, stores it as the item's tag. A mistyped one therefore spreads quietly. Checking the check digit catches every single-digit typo and almost every adjacent transposition, which is exactly the kind of error people make typing ten digits.

The primary email has a similar gap at a lower stake. It is optional, so emptiness must stay fine. But "house@ppth" or "house example.org" should be flagged while the user is still looking at the form.

I want the per-field rules and the whole-object summary to come from one source, so they cannot drift apart. I'll move the current body of the indexer into a private method that takes the column name. The indexer then simply delegates to it. `Error` walks a fixed list of validated property names, asks the same method about each, and joins the non-null messages with `Environment.NewLine`. When none fail it returns null, so the "null means fine" convention of `IDataErrorInfo` holds. The list is a static readonly array: the order of properties and messages is deterministic, and adding a rule later means touching one list and one branch. A boolean `IsValid` on top of `Error` gives the edit screen a bindable way to enable or disable saving without parsing strings.

The three existing messages must stay word for word, because the view may show them as they are. For the NPI the empty check still comes first and still says "Please enter an NPI". Only when a value is present do I run the format check, which reports that an NPI must be 10 digits with a valid check digit. A user who has typed nothing sees the same prompt as before, and a user who typed something wrong sees a message about the format instead.

For the Luhn check I considered building the fifteen-character string "80840" plus the first nine digits and running a textbook Luhn pass over it. It is simpler to fold the prefix in as a constant. Processed in the right positions, the digits of 80840 always contribute 24 to the sum. So I start the sum at 24 and walk the ten characters. Any character outside '0' to '9' fails at once; I avoid `char.IsDigit` because it accepts digits from other scripts. Even indices 0, 2, 4, 6 and 8 are doubled, with 9 subtracted when the result passes 9. Those are the positions counted every second digit leftward from the one before the check digit. Index 9 is the check digit itself and is odd, so it is added undoubled. The value is valid when the total is divisible by ten. A length other than ten fails before the loop.

A worked example keeps me honest. For "1234567893", the doubled digits 1, 3, 5, 7 and 9 become 2, 6, 1 (from 10), 5 (from 14) and 9 (from 18), summing to 23. The undoubled 2, 4, 6 and 8 sum to 20, and the check digit adds 3. With the 24 from the prefix the total is 70, so the NPI passes. For "1234567890" the same walk gives 67, which is not divisible by ten. Today the indexer returns null for that value; after the change it returns the check-digit message. For "12345" it also returns the format message, purely on length.

For email I use a deliberately loose pattern: something without '@' or whitespace, an '@', then a part containing at least one dot, with no whitespace anywhere. Fully standard email validation by regex is a trap, and rejecting a legitimate address is worse than letting an odd one through. "gregory.house@example.org" passes. "house@ppth" fails because there is no dot after the '@'. An empty or null email returns null because the field is optional. I compile the regex once into a static field. Static fields are not part of binary serialization, and I add no instance fields, so the stored doctor list that the repository deserializes keeps its format.

Validation results now change whenever one of the four validated properties changes. So the `FirstName`, `LastName`, `NationalProviderIdentifier` and `PrimaryEmail` setters also raise change notifications for `Error` and `IsValid`. The name setters keep their existing notifications for their own name and for `LookupName`, in the same order, and the new ones follow. The phone, address, notes and image setters are untouched because nothing they hold is validated.

The whole-object result shifts in a visible way. For a fresh `new Doctor()`, as the application presenter creates when opening a blank doctor, `Error` is null today. After the change it holds three lines: "Please enter a First Name", "Please enter a Last Name" and "Please enter an NPI", and `IsValid` is false. That is the intended behaviour. The email is skipped because it is empty.

One existing fixture deserves a note. The repository test builds a doctor with NPI "1234567890", which fails the check digit, as computed above. The model does not block anything by itself: the indexer and `Error` only report, and saving in the repository probably does not consult them. That test should keep passing, though the value would now show as invalid in the editor. Whether the save path should start honouring `IsValid` is a separate decision for the presenter.

I keep the strictness simple: no trimming of the NPI or the email before checking. A pasted " 1234567893" is reported rather than silently accepted, because the stored value would still carry the space. Whitespace-only names still pass the `IsNullOrEmpty` check as they do today; tightening that would change existing behaviour the task does not ask for.

The tests should pin down several cases. "1234567893" yields null from the NPI column. "1234567890", "12345" and "12345678A3" each yield the format message. An empty NPI still yields "Please enter an NPI". An empty email yields null, and "house@ppth" yields the email message. A new doctor's `Error` lists the three required-field messages in property order. A fully and correctly filled doctor has a null `Error` and a true `IsValid`. Changing `NationalProviderIdentifier` should raise `PropertyChanged` for `IsValid`.

@@ -1,7 +1,9 @@
 namespace PIMdeV5.dalnetor.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
 
     ///<summary>
     ///Represents a doctor.
@@ -23,6 +25,17 @@
         private string _imagePath;
         private string[] keywordStrings;
 
+        private static readonly string[] ValidatedProperties =
+            {
+                "FirstName",
+                "LastName",
+                "NationalProviderIdentifier",
+                "PrimaryEmail"
+            };
+
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         ///<summary>
         ///Gets or sets an identifier.
         ///</summary>
@@ -47,6 +60,8 @@
                 _firstName = value;
                 OnPropertyChanged("FirstName");
                 OnPropertyChanged("LookupName");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -61,6 +76,8 @@
                 _lastName = value;
                 OnPropertyChanged("LastName");
                 OnPropertyChanged("LookupName");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -74,6 +91,8 @@
             {
                 _nationalProviderIdentifier = value;
                 OnPropertyChanged("NationalProviderIdentifier");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -139,6 +158,8 @@
             {
                 _primaryEmail = value;
                 OnPropertyChanged("PrimaryEmail");
+                OnPropertyChanged("Error");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -233,35 +254,93 @@
         #region InotifyDataError Members
         public string this[string columnName]
         {
+            get { return GetValidationError(columnName); }
+        }
+
+        ///<summary>
+        ///Gets every validation error of this doctor, one per line, or null when the doctor is valid.
+        ///</summary>
+        public string Error
+        {
             get
             {
-                string result = null;
-
-                if (columnName == "FirstName")
+                var errors = new List<string>();
+                foreach (string property in ValidatedProperties)
                 {
-                    if (string.IsNullOrEmpty(FirstName))
-                        result = "Please enter a First Name";
+                    string error = GetValidationError(property);
+                    if (error != null)
+                        errors.Add(error);
                 }
-
-                if (columnName == "LastName")
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        ///<summary>
+        ///Gets a value indicating whether the doctor passes all validation rules.
+        ///</summary>
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private string GetValidationError(string columnName)
+        {
+            string result = null;
+
+            if (columnName == "FirstName")
+            {
+                if (string.IsNullOrEmpty(FirstName))
+                    result = "Please enter a First Name";
+            }
+
+            if (columnName == "LastName")
+            {
+                if (string.IsNullOrEmpty(LastName))
+                    result = "Please enter a Last Name";
+            }
+
+            if (columnName == "NationalProviderIdentifier")
+            {
+                if (string.IsNullOrEmpty(NationalProviderIdentifier))
+                    result = "Please enter an NPI";
+                else if (!IsValidNationalProviderIdentifier(NationalProviderIdentifier))
+                    result = "An NPI must be 10 digits with a valid check digit";
+            }
+
+            if (columnName == "PrimaryEmail")
+            {
+                if (!string.IsNullOrEmpty(PrimaryEmail) && !EmailPattern.IsMatch(PrimaryEmail))
+                    result = "Please enter a valid email address";
+            }
+
+            return result;
+        }
+
+        private static bool IsValidNationalProviderIdentifier(string npi)
+        {
+            if (npi.Length != 10)
+                return false;
+
+            // The NPI check digit is a Luhn check digit computed over the
+            // prefix 80840 followed by the first nine digits; that prefix
+            // always contributes 24 to the sum.
+            int sum = 24;
+            for (int i = 0; i < npi.Length; i++)
+            {
+                char c = npi[i];
+                if (c < '0' || c > '9')
+                    return false;
+
+                int digit = c - '0';
+                if (i % 2 == 0)
                 {
-                    if (string.IsNullOrEmpty(LastName))
-                        result = "Please enter a Last Name";
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
                 }
-
-                if (columnName == "NationalProviderIdentifier")
-                {
-                    if (string.IsNullOrEmpty(NationalProviderIdentifier))
-                        result = "Please enter an NPI";
-                }
-
-                return result;
-            }
-        }
-
-        public string Error
-        {
-            get { return null; }
+                sum += digit;
+            }
+            return sum % 10 == 0;
         }
         #endregion
     }
